An object can refuse to play an animation its animator never received. If the name is first asked for while no animator is found, or on an animator that is then replaced, later requests are turned down and the sprite stays in the wrong pose. Such requests should play, while repeats on the same animator stay ignored.

playAnim decides whether to skip a request by comparing the name with currentAnim alone. It stores the name before it checks whether there is an animator, so the name counts as played even when nothing received it. The anim getter searches again as long as it has found nothing, and the setter accepts another animator at any time, so the animator can appear or change after the name is stored. currentAnim then describes a different animator, or none at all.

Take playAnim("run") with no animator found: currentAnim becomes "run" and the call returns true. Once an animator exists, playAnim("run") matches the name and returns false, so Play is never called. If I also remember which animator the name went to, the second call sees a live animator against an empty record, calls Play("run") and returns true. A third call finds the same name and the same animator and returns false, as it does now.

I could store currentAnim only when an animator exists, but then objects without one would lose the name, and repeated requests on them would start returning true. Clearing currentAnim in the setter would miss an animator that the getter finds late, and would blank a public field others may read. Remembering the animator covers both cases and leaves currentAnim's meaning alone. The return value for a first request without an animator stays true, so the summary should say the request was taken rather than played.

One difference can be noticed: if currentAnim is filled in from outside before any playAnim call, the first request for that name now reaches the animator instead of being refused. That seems right, since playAnim has given it nothing yet. Refused repeats also read anim now, which means a fresh search each time on objects without an animator. A test should pin down the late animator, the replaced animator, a repeat on the same animator, a repeat with none, and playAnyway.

@@ -51,6 +51,11 @@
 		set { _spr = value; }
 	}
 
+	/// <summary>
+	/// The animator currentAnim was given to; none when there was no animator to play it.
+	/// </summary>
+	tk2dSpriteAnimator _playedOn;
+
 	public tk2dSpriteAnimator anim
 	{
 		get { return _anim ? _anim : (_anim = inChildren<tk2dSpriteAnimator>()); }
@@ -89,19 +94,22 @@
 	}
 
 	/// <summary>
-	/// Plays the animation on the animator; an animation already playing is not restarted unless
-	/// playAnyway. Tells whether it was played.
+	/// Plays the animation on the animator; the animation this animator was last given is not
+	/// restarted unless playAnyway. One asked for without an animator is only noted, and plays
+	/// when asked for again once there is one. Tells whether the request was taken.
 	/// </summary>
 	public virtual bool playAnim(string animation, bool playAnyway = false)
 	{
-		if (animation == currentAnim && !playAnyway)
+		tk2dSpriteAnimator player = anim;
+		if (animation == currentAnim && player == _playedOn && !playAnyway)
 		{
 			return false;
 		}
 		currentAnim = animation;
-		if (anim)
+		_playedOn = player;
+		if (player)
 		{
-			anim.Play(animation);
+			player.Play(animation);
 		}
 		return true;
 	}
